When two opposite movement keys are held together, the keyboard always favours up over down and right over left. Rolling from up onto down without releasing up keeps the character walking north, and the same happens for left and right. The key pressed most recently should decide the direction, so turning around feels immediate. Single keys and ordinary diagonals should behave exactly as they do now.

KeyDirection reads four booleans, one per direction, each taken from the rebindable action or the arrow key. It then runs through a fixed chain of checks, diagonals first and then single keys. Opposite keys are never handled on purpose. With up and down held, neither diagonal check matches unless a side key is also down, so `if (n) return 7;` wins. The comment there even notes that up and down together give 7. Left and right together land on `if (e) return 1;`. The result is a built-in priority of up over down and right over left. Someone who presses down while still holding up keeps walking north until they let go of up. That feels like dropped input, and it happens every time a player turns quickly from up to down or from right to left on the keyboard.

I want the most recently pressed key of each opposite pair to win. That needs memory across frames, so KeyDirection can no longer be static. I will add two booleans to the component, `_upBeatsDown` and `_rightBeatsLeft`, both starting as true. Starting true keeps today's order until the player has actually shown which key came later. Each frame I work out which keys went down this frame, using `KeyBindings.WasPressedThisFrame` for the action and `wasPressedThisFrame` on the arrow key control, the same button API the mouse code already uses. If exactly one key of a pair went down this frame, it becomes the winner. When both are held, I clear the loser's boolean before the existing chain runs. That way the diagonal and single-key checks stay untouched and only their inputs change. Making opposite keys cancel to no movement would be the other obvious fix, but it leaves the player standing still mid-turn, which is worse than either key winning.

Some edge cases need care. If both keys of a pair go down on the same frame, `nNew != sNew` is false and the previous winner holds. The flags only ever matter while both keys are held, so a stale value has no effect on single-key movement. Presses made while `KeyboardGate.MovementBlocked()` returns early, or while keyboard movement is disabled, probably never reach KeyDirection. In that case the older flag decides, which is no worse than the fixed order used today. The call in Update stays `KeyDirection()` and works unchanged as an instance call. The misleading comment about up and down giving 7 has to go.

Here are two examples. Hold up, then press down while keeping up held. Today this returns 7. With the change, down went down later, so n is cleared and the result is 3. Now hold up and down with down pressed last, then add right. Today `n && e` gives 0. With the change, n is cleared, `e && s` matches, and the result is 2. Holding up and right alone still gives 0, and holding only left still gives 5.

A test should pin down both press orders for each pair. It should check that same-frame presses keep the earlier winner, and that the no-history default still gives 7 for up plus down and 1 for left plus right.

@@ -21,6 +21,12 @@
         /// later one cancels steering.
         /// </summary>
         int _steerStartFrame = -1;
+        /// <summary>
+        /// Which of two opposite movement keys went down more recently; it only matters while
+        /// both are held. Starts as up and right, the order the keys used to be read in.
+        /// </summary>
+        bool _upBeatsDown = true;
+        bool _rightBeatsLeft = true;
 
 
 
@@ -48,14 +54,25 @@
         void Awake() => _net = GetComponent<NetworkMobile>();
 
         // The eight-way direction from the keys, -1 when nothing is pressed.
-        static int KeyDirection()
+        int KeyDirection()
         {
             bool n = KeyBindings.IsPressed(GameAction.MoveUp) || Keyboard.current.upArrowKey.isPressed;
             bool e = KeyBindings.IsPressed(GameAction.MoveRight) || Keyboard.current.rightArrowKey.isPressed;
             bool s = KeyBindings.IsPressed(GameAction.MoveDown) || Keyboard.current.downArrowKey.isPressed;
             bool w = KeyBindings.IsPressed(GameAction.MoveLeft) || Keyboard.current.leftArrowKey.isPressed;
+            // Between two opposite keys the one pressed more recently wins, so rolling from up
+            // onto down turns around without letting go of up first. When both go down on the
+            // same frame the previous winner holds.
+            bool nNew = KeyBindings.WasPressedThisFrame(GameAction.MoveUp) || Keyboard.current.upArrowKey.wasPressedThisFrame;
+            bool eNew = KeyBindings.WasPressedThisFrame(GameAction.MoveRight) || Keyboard.current.rightArrowKey.wasPressedThisFrame;
+            bool sNew = KeyBindings.WasPressedThisFrame(GameAction.MoveDown) || Keyboard.current.downArrowKey.wasPressedThisFrame;
+            bool wNew = KeyBindings.WasPressedThisFrame(GameAction.MoveLeft) || Keyboard.current.leftArrowKey.wasPressedThisFrame;
+            if (nNew != sNew) _upBeatsDown = nNew;
+            if (eNew != wNew) _rightBeatsLeft = eNew;
+            if (n && s) { if (_upBeatsDown) s = false; else n = false; }
+            if (e && w) { if (_rightBeatsLeft) w = false; else e = false; }
             // Diagonals are tested before single keys, so holding up and right gives 0 rather than
-            // 7. Opposite keys alone fall through, so up and down together give 7.
+            // 7.
             if (n && e) return 0;
             if (e && s) return 2;
             if (s && w) return 4;
